A sequence node only collapses to its child when it has exactly one child in its list. When it has several children but all but one render to empty text, the output is still built through the grouping path. With grouping on, children "a" and an empty one give "(a)", while a node holding only "a" gives "a". Such a node also reports itself as non-empty even when none of its children render anything. I want an opt-in setting, off by default, that treats a node as if only its text-producing children existed. Both rendering and emptiness should follow it, so lone survivors come out bare.

Today `ToString` has three paths. No children gives the empty string. Exactly one child gives that child's own text, without separator or parentheses. Anything else goes through the loop, which skips children whose text is null or empty and adds the separator only between children that produced text. It wraps a child in parentheses when `ShouldGroupChildren()` is true and the child is not flagged empty. `IsEmpty` mirrors the first two paths and returns false for any node with two or more children.

The gap is that the single-child collapse is keyed on the list length, not on what actually renders. Take separator '|' with grouping on, and children `a`, which renders "a" and is not empty, and `e`, which renders "". The loop skips `e` and emits "(a)". A node whose list holds only `a` would emit plain "a". The two are logically the same sequence, yet one gains parentheses because an invisible sibling sits in the list. The same mismatch shows up in emptiness. Two children that both render "" make `ToString` return "", but `IsEmpty` says false. Any parent that groups on `!tp.IsEmpty` would then try to treat that child as content, although the loop skips it first because its text is empty.

I don't want to change the default. Callers and subclasses may rely on the exact output and on the documented rule that two or more children always count as non-empty. So the new behaviour is an option. I'm making it a plain settable bool on the node, stored in a private field, rather than another abstract method like `GetSeparator` or `ShouldGroupChildren`. Those two are per-subclass decisions about the grammar. Whether to collapse around invisible siblings is more a choice of whoever builds the tree, and an abstract member would force every existing subclass to implement it. A virtual method with a default was the other candidate, but a property can be set per instance without subclassing.

For rendering, I can count rendered children inside the existing loop instead of scanning twice. Each time a child's text is non-empty, I bump a counter and remember the text. After the loop, if the option is on and exactly one child rendered, I return that remembered text bare. Otherwise I return the builder as before. Each child's `ToString` is still called once per render. The early returns for zero and one list entries stay ahead of the loop and are unchanged.

For emptiness, I need the same count without building a string. A small private helper walks the children, counts those whose text is non-empty, and reports the first one through an out parameter. `IsEmpty` keeps its first two checks unchanged. After them, when the option is on, a rendered count of zero means empty, matching the "" that `ToString` produces. A count of one means the node is as empty as that child, matching the single-child rule. Two or more rendered children still give false. With the option off, control falls straight through to the old `return false`.

One subtle case is a child that is flagged empty yet still renders text. The loop already appends such a child without parentheses. Under the option, if it is the only rendered child, `ToString` returns its text and `IsEmpty` returns that child's `IsEmpty`, so true. That is exactly what a one-element list would report today, so the collapse stays faithful to the existing single-child behaviour. It doesn't invent a new rule.

Working through the examples: with children `a` and `e` as above, separator '|' and grouping on, the option off still yields "(a)" and `IsEmpty` false. With the option on, `ToString` yields "a" and `IsEmpty` returns `a.IsEmpty`, which is false. With children `e1` and `e2` both rendering "", `ToString` is "" either way. `IsEmpty` is false with the option off and true with it on. With three children `a`, `e` and `b`, the option changes nothing: two children render, so the output is "(a)|(b)" and `IsEmpty` is false.

`IsEmpty` now calls `ToString` on children when the option is on. For deep trees that costs some rendering work, but only for nodes that opted in, and it is the only way to agree with what the node renders. A null child in the list would throw in the helper just as it already throws in the loop, so I'm not introducing a new failure mode.

Comments need mending. The file header says both emptiness and rendering collapse a node with a single child, and it should mention the opt-in extension. The comment in `IsEmpty` claims two or more children always count as non-empty, which is no longer true when the option is on. I'll qualify both. The new property gets a summary in the file's short style, and the helper gets one too.

Tests should pin down several things. With the option off, every output and emptiness result matches today's. With the option on and grouping on, a node with one rendering child among empty siblings renders bare with no separator. Two or more rendering children still get separators and parentheses. A node of only empty-rendering children reports `IsEmpty` true under the option. A lone rendered child that is flagged empty makes the node empty. A parent that groups should then wrap a collapsed child only when that child reports non-empty.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of child bindings and renders them as one string. Subclasses choose the
  * separator placed between children and whether each child is wrapped in parentheses. Both
- * emptiness and rendering collapse a node with a single child to that child.
+ * emptiness and rendering collapse a node with a single child to that child. When
+ * CollapseLoneRenderedChild is set, the same collapse applies to a node in which only one child
+ * renders any text, and a node whose children all render nothing counts as empty.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +14,7 @@
 public abstract class SequenceNode : Binding
 {
     private System.Collections.Generic.List<Binding> mTokenPatterns;
+    private bool mCollapseLoneRenderedChild;
 
     /// <summary>
     /// Seperator
@@ -21,6 +24,17 @@
     /// Brocket
     /// </summary>
     public abstract bool ShouldGroupChildren();
+
+    /// <summary>
+    /// Tek metin üreten çocuğu yalın döndür
+    /// </summary>
+    public bool CollapseLoneRenderedChild
+    {
+        // Off by default. When on, children that render to null or empty text are ignored when
+        // deciding whether the node collapses to a single child.
+        get { return mCollapseLoneRenderedChild; }
+        set { mCollapseLoneRenderedChild = value; }
+    }
 
     /// <summary>
     /// Blok olarak listeyi ata
@@ -47,6 +61,25 @@
     }
 
     /// <summary>
+    /// Metin üreten çocukları sayar
+    /// </summary>
+    private int CountRenderedChildren(out Binding first)
+    {
+        // Counts the children whose text is neither null nor empty and reports the first of them.
+        first = null;
+        int count = 0;
+        foreach (Binding tp in mTokenPatterns)
+        {
+            if (string.IsNullOrEmpty(tp.ToString()))
+                continue;
+            if (count == 0)
+                first = tp;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Özellik bloğunu alır
     /// </summary>
     public System.Collections.Generic.List<Binding> GetChildren()
@@ -69,11 +102,23 @@
         get
         {
             // Empty when there are no children or when the only child is empty; two or more
-            // children count as non-empty even if every one of them is empty.
+            // children count as non-empty even if every one of them is empty, unless
+            // CollapseLoneRenderedChild is set.
             if (mTokenPatterns.Count == 0)
                 return true;
             if (mTokenPatterns.Count == 1)
                 return mTokenPatterns[0].IsEmpty;
+            if (mCollapseLoneRenderedChild)
+            {
+                // Only children that render text count: none means empty, exactly one means the
+                // node is as empty as that child.
+                Binding first;
+                int rendered = CountRenderedChildren(out first);
+                if (rendered == 0)
+                    return true;
+                if (rendered == 1)
+                    return first.IsEmpty;
+            }
             return false;
         }
     }
@@ -87,6 +132,8 @@
             return mTokenPatterns[0].ToString();
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         bool fst = true;
+        int rendered = 0;
+        string loneText = null;
         foreach (Binding tp in mTokenPatterns)
         {
             string tmp = tp.ToString();
@@ -95,6 +142,8 @@
             // b give (a)|(b).
             if (!string.IsNullOrEmpty(tmp))
             {
+                rendered++;
+                loneText = tmp;
                 if (fst)
                     fst = false;
                 else
@@ -107,6 +156,10 @@
                     sb.Append(')');
             }
         }
+        // With CollapseLoneRenderedChild set, a child that is the only one to render text comes
+        // back bare, exactly as it would if it were the only child in the list.
+        if (mCollapseLoneRenderedChild && rendered == 1)
+            return loneText;
         return sb.ToString();
     }
 }
